The test session helper for the page tests repeats itself in ways that make it harder to follow. Starting the stand-in phone is forced by hand in two places. Reaching the app's non-public methods by reflection is written out twice: once for the activity's service registration and once for page handlers. Code that hops to the main loop does so directly in each overload. Login also buries the user settings among service and database setup. The code should have one way to start, one way to reach a non-public method and one way onto the main thread, with the same behaviour for every test.

The session class does three jobs. It starts the stand-in phone once, through the lazy `Started`. It logs a user in. It gives tests ways to run code on the phone's main thread and to call a page's handlers. Each job has grown its own copy of a small mechanism. Anything that needs the phone started writes `_ = Started.Value;` itself, and both the `Application` getter and `Login` do so. The lazy's body calls the activity's static `RegisterServices` with `GetMethod(...)!.Invoke(null, null)`. `Call` does the same lookup by name with different binding flags and argument types. The two `OnMainThread` overloads each call `Phone.MainLoop.Invoke` directly.

None of this is wrong today. But each copy has to be kept in step by hand. If the way the app's hidden members are reached changes, for example the flags or how overloads are picked, it has to change in two spots that look different. The two spots sit far apart: one in a field initializer, the other in a two-line expression body.

My first step is a private `Start()` that reads `Started.Value`. The getter and `Login` both call it. It does nothing beyond what the discard did. The lazy still runs its body once, so the first caller still sets `ANDROID_STANDIN_DATA`, builds `MainApplication` and runs `OnCreate`. Making the property and `Login` call it by name shows that starting is one step of its own.

For reflection I want one private `Invoke(type, target, method, binding, args)`. It looks up the method by name, flags and the runtime types of the arguments, then invokes it on the target, which is null for a static method. `Call` then passes `target.GetType()`, the target, `Instance | NonPublic` and its arguments. That is exactly the lookup it does today, so a page handler such as one taking a sender and event args is found and invoked the same way. The lazy passes `typeof(MainActivity)`, null and `Static | NonPublic` with no arguments.

That last call is where the two lookups differ slightly, so I check it. Today `GetMethod("RegisterServices", flags)` finds the single method of that name. Under the helper, the empty argument array gives an empty type array, so `GetMethod(name, flags, [])` asks for the parameterless overload. For a parameterless `RegisterServices`, which the old `Invoke(null, null)` already requires, both return the same method. Invoking it with an empty array is the same as invoking it with null. The only case that would behave differently is an overloaded `RegisterServices`. There the old form throws an ambiguity error and the new one picks the parameterless overload, and I take that as no loss. The `!` stays, so a renamed method still fails at once, as it does now. I keep the name lookup in the helper rather than caching a `MethodInfo`, because each call site looks its method up once per call and nothing here is hot.

I considered merging the two `OnMainThread` overloads into the generic one. That would force `Action` callers to return a dummy value. Instead, the generic one becomes a thin wrapper that captures the result inside a block-bodied lambda and hands it to the `Action` overload. The block body matters. An expression body like `() => result = create()` has an inferred return type, so it could bind back to the generic overload and recurse. The block `() => { result = create(); }` only converts to `Action`. After this, only the `Action` overload touches `Phone.MainLoop.Invoke`. `Call` keeps working: its lambda now returns the helper's `object?`, so it still goes through the generic overload and the result is discarded, as before.

`Login` reads as a mix of phone services, user settings and database. I move the settings part into a private `SignIn(user)` placed after `Login`. It logs out, initializes the user, sets the office's physicians with the `Physician` constant as current, and stores empty `PhysicianParameters` as the parameter sync would. The French comment about the sync travels with that line unchanged. `Login` keeps its order: start, `APP_URL`, `App.IsTesting`, the file service for the user, `GlobalSettings.Initialize`, `App.RegisterServices`, then the sign-in, `InitializeDb`, `RegisterServicesAfterLocals` and the rows. So the settings are still written before the database is opened and after the services exist.

Callers are untouched. Tests build pages as `OnMainThread(() => new AgendaViewV2 { Parent = Session.Application })` and read `Session.Application.Resources[...]`. They keep the same public members with the same signatures, and they still get `Application.Current` after the one-time start. `Call`, `Until`, `Find` and `IsShown` keep their signatures.

Take an example. For `Call(page, "OnAppearing")`, the old and new code both look up a non-public instance `OnAppearing` with no parameter types on the page's runtime type and invoke it on the main loop. For `Call(page, "OnDateSelected", sender, args)`, both look up by the runtime types of the two arguments. A null argument still fails in `x.GetType()` as it does today, and I do not change that here.

What the existing tests already pin down covers this. A first test that only touches `Session.Application` must still see the app's merged resources, such as `AppointmentFullDateCellTemplate`, which proves that `MainApplication.OnCreate` built `App`, not that the activity's services were registered through the helper. Any test that drives a handler through `Call` exercises the instance path. Running one test on its own and then the whole collection in sequence checks that starting still happens once whichever member is reached first.

@@ -37,28 +37,40 @@
         {
             Environment.SetEnvironmentVariable("ANDROID_STANDIN_DATA", Path.Combine(Root, "phone"));
             new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer).OnCreate();
-            typeof(MainActivity).GetMethod("RegisterServices", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, null);
+            Invoke(typeof(MainActivity), null, "RegisterServices", BindingFlags.Static | BindingFlags.NonPublic);
             return true;
         });
+
+        /// <summary>Android's part at the app's start, run once before anything uses the app.</summary>
+        private static void Start() => _ = Started.Value;
 
         /// <summary>The app's Application, as MainApplication.OnCreate builds it.</summary>
         public static Application Application
         {
             get
             {
-                _ = Started.Value;
+                Start();
                 return Application.Current;
             }
         }
 
         public static async Task Login(string user, params object[] rows)
         {
-            _ = Started.Value;
+            Start();
             Environment.SetEnvironmentVariable("APP_URL", "http://127.0.0.1:9/");
             App.IsTesting = true;
             MobileUnity.RegisterInstance<IFileService>(new TestFiles.DeviceFiles(Path.Combine(Root, user)));
             GlobalSettings.Initialize();
             App.RegisterServices();
+            SignIn(user);
+            await DbAccessor.Current.InitializeDb(user);
+            App.RegisterServicesAfterLocals();
+            await DbAccessor.Current.InsertAllAsync(rows);
+        }
+
+        /// <summary>The user's settings as the login leaves them: the office's practitioner <see cref="Physician"/>.</summary>
+        private static void SignIn(string user)
+        {
             UserSettings.Logout();
             UserSettings.Initialize(user);
             UserSettings.Current.OfficePhysicians = new OfficePhysicians
@@ -68,15 +80,12 @@
             };
             // Ce que la synchronisation des paramètres enregistre après la connexion.
             UserSettings.Current.PhysicianParameters = new PhysicianParameters();
-            await DbAccessor.Current.InitializeDb(user);
-            App.RegisterServicesAfterLocals();
-            await DbAccessor.Current.InsertAllAsync(rows);
         }
 
         public static T OnMainThread<T>(Func<T> create)
         {
             T result = default!;
-            Phone.MainLoop.Invoke(() => result = create());
+            OnMainThread(() => { result = create(); });
             return result;
         }
 
@@ -84,7 +93,11 @@
 
         /// <summary>A handler or override of the page, called on the main thread as the page's control calls it.</summary>
         public static void Call(object target, string method, params object[] args) => OnMainThread(() =>
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, args.Select(x => x.GetType()).ToArray())!.Invoke(target, args));
+            Invoke(target.GetType(), target, method, BindingFlags.Instance | BindingFlags.NonPublic, args));
+
+        /// <summary>A non-public method of the app, found by its name and the types of its arguments, invoked on the target (null for a static one).</summary>
+        private static object? Invoke(Type type, object? target, string method, BindingFlags binding, params object[] args) =>
+            type.GetMethod(method, binding, args.Select(x => x.GetType()).ToArray())!.Invoke(target, args);
 
         public static async Task Until(Func<bool> condition)
         {
